The token collection fills itself with default token types (line breaks, whitespace, the `!` comment line, classifier markers, quotes), but there is no way to change one of them. Adding a custom token with the same name as a default fails with a duplicate key error, so a caller cannot, for example, use another comment character or treat tabs as significant. I want to be able to redefine an existing token type by name, and to ask whether a name is already registered. Other token types that end their blocks on the redefined type should keep working with the new definition.

Right now the collection keeps each token type twice: in `AllTokenData`, a list that the enumerator walks, and in `tokenDataByName`, a dictionary keyed by `Name`. The public `Add(TokenData Token)` appends to the list and calls `tokenDataByName.Add`. That means a second token with an existing name throws an `ArgumentException` from the dictionary. Worse, by then the token has already gone into the list, so the collection is left half updated. The constructor registers the defaults: `Word`, `BlockContents`, `Integer`, `Double`, `CR`, `LF`, `CRLF`, `Tab`, `Space`, then `CommentLine` with `ExactMatch="!"`, `ClassifierStart`, `ClassifierEnd` and `Quote`. The lexer builds one of these collections and adds extra types through `Add`, so every default name is already taken before a caller can touch it.

So redefining a default is impossible today. Removing the entry and adding a new one is not offered either, and it would not be enough anyway. The defaults are linked by object reference: `commentLine.BlockTerminator` holds the very `CR`, `CRLF` and `LF` instances taken from `tokenDataByName`, and `Quote` names itself as its own terminator. If the `LF` entry were swapped for a new object, the comment line would still end on the old, no-longer-registered `LF` object. A useful override therefore has to rewire those references as well.

I considered making `Add` overwrite silently when the name exists. That changes what `Add` does today, though. A caller that accidentally registers the same name twice gets an exception now and would get silent replacement instead. I'd rather leave `Add` exactly as it is and offer an explicit, separately named operation for overriding, plus a way to check whether a name is registered. The indexer already answers that indirectly by returning null for unknown names, but a plain boolean check reads better.

The replacement looks up the old instance by name. If there is none, it throws an `ArgumentException` naming the missing type, because a replace with nothing to replace is most likely a typo in the name. Otherwise it puts the new object at the same index in `AllTokenData` and in the dictionary slot. Keeping the position matters: the lexer probably tries token types in enumeration order, and moving an overridden `CommentLine` to the end could change which token wins in a match. After that, every token in the collection whose `BlockTerminator` contains the old instance gets a rebuilt terminator array in which that entry points at the new instance.

For the rewiring I only rely on what the constructor already shows about `BlockTerminator`: it is assigned `TokenData[]` arrays. So I enumerate it with `foreach`, build a `List<TokenData>`, and assign `ToArray()` back. I only assign when something actually matched, so untouched tokens keep their original array objects. I compare with `Object.ReferenceEquals` rather than `==`, because the links are identity links, and `TokenData` might define its own equality by name. A null `BlockTerminator`, the normal case for non-block tokens, is skipped.

The walk runs over the whole collection, including the new token itself. That handles the self-terminating case. If someone builds a new `Quote` whose terminator array was copied from the old quote and still points at the old object, it ends up pointing at itself, the same shape the constructor sets up with `tokenDataByName[TokenType.Quote].BlockTerminator`. If the new token brings its own terminators that do not mention the old instance, they are left alone.

An example: the caller replaces `LF` with a fresh `TokenData` whose `ExactMatch` is "\n" and `Ignore` is true. Today that cannot be expressed; `Add` throws, and the enumerator afterwards yields the old `LF` and then the new one. With the change, the enumerator yields the new `LF` at the old position. `tokenDataByName[TokenType.LF]` returns it, and `CommentLine`'s terminators become old `CR`, old `CRLF`, new `LF`. A second example: replacing `CommentLine` with one whose `ExactMatch` is "#" and which carries its own terminator array. No other token refers to the old comment line, so only the two storage slots change, and the count of token types stays the same.

Nothing in the lexer's current use changes. Constructing the collection and calling `Add` still behave as today, duplicates included. Everything added is new public surface plus one private helper. I also update the class summary, the constructor summary and the `Add` summary so they say defaults can be overridden and point duplicate-name users at the replacement route. Those comments are the ones that would otherwise mislead.

A test should pin down four things. After replacing `LF`, the enumeration order and count are unchanged, and the indexer returns the new instance. The `CommentLine` terminators contain the new `LF` and no longer the old one. Replacing `Quote` with a copy that terminates on the old quote leaves it terminating on itself. Replacing an unknown name throws `ArgumentException` and leaves the collection untouched. A check that `Contains` reports the defaults as present and an arbitrary name as absent rounds it off.

@@ -5,7 +5,8 @@
 namespace CBMSIT.TextImport
 {
     /// <summary>
-    /// Collection class to hold token types. Defines filters for tokens when parsing the file
+    /// Collection class to hold token types. Defines filters for tokens when parsing the file.
+    /// Default token types can be overridden by name with Replace.
     /// </summary>
     public class TokenDataCollection : IEnumerable<TokenData>
     {
@@ -16,7 +17,8 @@
         List<TokenData> AllTokenData = new List<TokenData>();
 
         /// <summary>
-        /// Pushes the Default tokens used by the lexer
+        /// Pushes the Default tokens used by the lexer. Any of them can be swapped
+        /// for a custom definition of the same name through Replace.
         /// </summary>
         public TokenDataCollection()
         {
@@ -99,13 +101,76 @@
 
 
         /// <summary>
-        /// Add a token type 
+        /// Checks whether a token type with the given name is registered
+        /// </summary>
+        /// <param name="Name">name of the type</param>
+        /// <returns>true if the collection holds a token type with that name</returns>
+        public bool Contains(string Name)
+        {
+            return this.tokenDataByName.ContainsKey(Name);
+        }
+
+
+        /// <summary>
+        /// Add a token type. Names must be unique; use Replace to override an existing type
         /// </summary>
         /// <param name="Token">token type</param>
         public void Add(TokenData Token)
         {
             this.AllTokenData.Add(Token);
             this.tokenDataByName.Add(Token.Name, Token);
+        }
+
+
+        /// <summary>
+        /// Replaces an existing token type with a new definition of the same name.
+        /// The new definition keeps the position of the old one, and every block
+        /// terminator that referred to the old definition is pointed at the new one.
+        /// </summary>
+        /// <param name="Token">new definition of the token type</param>
+        public void Replace(TokenData Token)
+        {
+            if (!this.tokenDataByName.ContainsKey(Token.Name))
+                throw new ArgumentException("No token type named '" + Token.Name + "' to replace", "Token");
+
+            TokenData oldToken = this.tokenDataByName[Token.Name];
+
+            int index = this.AllTokenData.IndexOf(oldToken);
+            this.AllTokenData[index] = Token;
+            this.tokenDataByName[Token.Name] = Token;
+
+            this.RetargetTerminators(oldToken, Token);
+        }
+
+
+        /// <summary>
+        /// Points block terminators that refer to one token type at another
+        /// </summary>
+        /// <param name="oldToken">token type being replaced</param>
+        /// <param name="newToken">token type taking its place</param>
+        private void RetargetTerminators(TokenData oldToken, TokenData newToken)
+        {
+            foreach (TokenData data in this.AllTokenData)
+            {
+                if (data.BlockTerminator == null)
+                    continue;
+
+                bool changed = false;
+                List<TokenData> terminators = new List<TokenData>();
+                foreach (TokenData terminator in data.BlockTerminator)
+                {
+                    if (Object.ReferenceEquals(terminator, oldToken))
+                    {
+                        terminators.Add(newToken);
+                        changed = true;
+                    }
+                    else
+                        terminators.Add(terminator);
+                }
+
+                if (changed)
+                    data.BlockTerminator = terminators.ToArray();
+            }
         }
 
 
